The eight pan/tilt direction commands and the stop command in ForwardVisionTranslator each carry their own full copy of the frame layout and the checksum code. They differ only in command 2 and the two speed fields, but a reader has to compare some twenty lines per method to see that, and a correction to the layout or checksum has to be repeated nine times. Have the shared layout of these nine frames stated once, so that each method shows only what is particular to it. The bytes returned for every direction and speed must stay exactly as they are today.

Up, Down, Left, Right, the four diagonals and Stop all do the same work. Each appends the address, a fixed "12", the control flag digits, the letter "G" and five two-character command fields to a StringBuilder. Each then copies the ASCII bytes behind a 0x0A byte, folds every earlier byte into the last one with XOR and flips its high bit. The whole sequence is written out nine times.

When I compare the nine bodies, only three fields vary. Command 2 picks the movement: "08", "0C", "02", "03", "0A", "0B", "0E", "0F", and "00" for stop. Command 5 holds the pan speed or "00", and command 6 holds the tilt speed or "00". Command 3 is "30" and command 4 is "00" in all nine, and the checksum loop is the same apart from the comments in Up.

The cost is in maintenance, since I find no wrong byte in these frames. A correction to the fixed fields or the checksum has to land in nine places, and missing one would leave a head that obeys some directions and perhaps ignores others. The explanation of the checksum also sits only in Up, so somebody reading DownRight gets the code without the reason for it.

I want one private method, BuildPanTiltFrame, that takes command 2, the pan speed and the tilt speed, and returns the finished array. Each public method then becomes a single return statement that names its movement code and says which axis gets a speed. The comments that explain array sizing and the checksum move there with the code, so they now cover all nine callers.

I make the three parameters bytes rather than ready-made strings. A byte formatted with "X2" always prints exactly two uppercase hex characters, so 0x08 gives "08" and 0x0C gives "0C", the same text as the present literals. Strings would let a later caller pass one character or three and shift every field after it without any complaint. The speed conversion already returns a byte, so its result passes straight through.

A smaller step would be to share only the wrapping: the lead byte, the copy and the checksum. That removes the loop from each method but leaves nine copies of the field list, which is where the layout is actually described. Sharing the whole frame settles both and leaves less to read in each method, so I prefer it here.

The movement codes also show a tempting pattern: 0x0A is 0x08 combined with 0x02, and 0x0F is 0x0C combined with 0x03. I could derive the diagonals from the single directions. I leave them as plain values, because composing them would rest on my reading of what the individual bits mean, and a literal is easier to compare with a protocol table.

Take Up at 50% with address 0x01. Today the tilt speed converts to 128, which is 0x80, so the text is "0112", the control digits, then "G0830000080". With the new method, Up passes 0x08, 0x00 and that same 0x80. The appends give "08", "30", "00", "00", "80" in the same order, so the text is identical. If the control flag prints as the single digit 2, for instance, both ways produce 18 bytes ending in 0xFE.

Stop is the other useful example. Today it writes "00", "30", "00", "00", "00" after the "G", and passing three zero bytes gives the same ten characters. Its checksum for that address and digit is also 0xFE, because the two "8" characters in the Up frame cancel each other under XOR. So two different commands can share a checksum, and a test that looks only at the last byte proves very little.

That matters for the main risk I introduce. Pan and tilt speed are now two neighbouring parameters of the same type, and the compiler accepts them in either order. Swapping them would not alter the checksum either, since XOR ignores order, so the head would receive a well-formed frame with the wrong speeds. I keep the parameter order equal to the field order, pan before tilt, which is also the order in which the diagonal methods take their percentages.

The tests should therefore compare complete arrays. I would pin one frame for each of the eight directions plus Stop, and give the diagonals clearly different pan and tilt percentages so that a swap shows up. For Up and Down the speed must sit in command 6 with command 5 at "00", and for Left and Right the other way round. A second address such as 0xAB is worth one case, to confirm that the address still prints as two uppercase hex characters.

Conversion of percentages stays with the public methods, so each still asks for the pan or tilt motor by name just as it does now. BuildPanTiltFrame receives finished speed bytes and applies no limits of its own. That lets Stop, and the idle axis of a single direction, send a true zero, which going through the conversion might not give.

Nothing changes for callers. The public signatures stay put, each call still returns a freshly allocated array, and construction is untouched; PTZTranslator creates this class with just an address and goes on doing so. The new method reads Address and ControlFlag when it is called, as the nine bodies do today.

The comment at the top of the file needs mending, because it says that every motion, stop and preset method formats its own fields into a StringBuilder. I reword it to describe the frames and to say where the pan, tilt, diagonal and stop frames are written. I keep the work to these nine frames, whose differences fit three bytes. Other commands probably share the wrapping, but bringing them in would mean a wider parameter list or a second method, and that deserves its own look.

@@ -1,8 +1,8 @@
 /*
- * Builds ASCII text command frames for a pan-tilt-zoom head. Every motion, stop and preset method
- * formats its fields into a StringBuilder, copies the ASCII bytes behind a leading 0x0A byte and
- * ends the frame with one checksum byte: the XOR of all earlier bytes with the high bit then
- * flipped. The Address and ControlFlag chosen at construction are written into every frame, and
+ * Builds ASCII text command frames for a pan-tilt-zoom head. Every motion, stop and preset frame
+ * carries its fields as ASCII text behind a leading 0x0A byte and ends with one checksum byte: the
+ * XOR of all earlier bytes with the high bit then flipped. BuildPanTiltFrame writes the pan, tilt,
+ * diagonal and stop frames. Address and ControlFlag, chosen at construction, go into every frame;
  * ConvertSpeedPercentage scales caller percentages into the speed fields. StartTour returns two
  * frames back to back, a store-preset frame followed by the tour frame. Operations the class does
  * not encode return null.
@@ -79,41 +79,7 @@
         /// </summary>
         public override byte[] Up(int speedPercent)
         {
-            StringBuilder sb = new StringBuilder("");
-
-            sb.Append(Address.ToString("X2"));      //Adresss
-            sb.Append("12");                        //Fixed
-            sb.Append(((byte)ControlFlag).ToString());  //Control Flag
-            sb.Append("G");                         //Fixed
-            sb.Append("08");                        //Command 2
-            sb.Append("30");                        //Command 3
-            sb.Append("00");                        //Command 4
-            sb.Append("00");                        //Command 5
-            // With the default constructor and 50%, the tilt speed is 128 (0x80), so the text
-            // reads "0112", then the control digits, then "G0830000080".
-            sb.Append(ConvertSpeedPercentage(PTZMotor.Tilt, speedPercent).ToString("X2"));   //Command 6
-
-            // The array is two bytes longer than the text. Index 0 holds the 0x0A lead byte, and
-            // the last index holds the checksum, which starts at zero because new arrays are
-            // zero-filled. ASCII encodes each character as one byte, so the text fills indices 1
-            // to Length-2 exactly.
-            byte[] ptziCommand = new byte[sb.Length + 2];
-            ptziCommand[0] = 0x0A;
-            Buffer.BlockCopy(Encoding.ASCII.GetBytes(sb.ToString()), 0, ptziCommand, 1, sb.Length);
-
-            // The loop stops before the last byte, so the checksum covers the 0x0A lead byte and
-            // every text byte but not itself.
-            for (int index = 0; index < ptziCommand.Length - 1; index++)
-            {
-                ptziCommand[ptziCommand.Length - 1] ^= ptziCommand[index];
-            }
-
-            // Every byte XORed so far is below 0x80, being 0x0A or an ASCII character. After the
-            // high bit is flipped, the checksum byte always falls in 0x80–0xFF, unlike every other
-            // byte in the frame.
-            ptziCommand[ptziCommand.Length - 1] ^= 0x80;
-
-            return ptziCommand;
+            return BuildPanTiltFrame(0x08, 0x00, ConvertSpeedPercentage(PTZMotor.Tilt, speedPercent));
         }
 
         /// <summary>
@@ -121,30 +87,7 @@
         /// </summary>
         public override byte[] Down(int speedPercent)
         {
-            StringBuilder sb = new StringBuilder("");
-
-            sb.Append(Address.ToString("X2"));      //Adresss
-            sb.Append("12");                        //Fixed
-            sb.Append(((byte)ControlFlag).ToString());  //Control Flag
-            sb.Append("G");                         //Fixed
-            sb.Append("0C");                        //Command 2
-            sb.Append("30");                        //Command 3
-            sb.Append("00");                        //Command 4
-            sb.Append("00");                        //Command 5
-            sb.Append(ConvertSpeedPercentage(PTZMotor.Tilt, speedPercent).ToString("X2"));   //Command 6
-
-            byte[] ptziCommand = new byte[sb.Length + 2];
-            ptziCommand[0] = 0x0A;
-            Buffer.BlockCopy(Encoding.ASCII.GetBytes(sb.ToString()), 0, ptziCommand, 1, sb.Length);
-
-            for (int index = 0; index < ptziCommand.Length - 1; index++)
-            {
-                ptziCommand[ptziCommand.Length - 1] ^= ptziCommand[index];
-            }
-
-            ptziCommand[ptziCommand.Length - 1] ^= 0x80;
-
-            return ptziCommand;
+            return BuildPanTiltFrame(0x0C, 0x00, ConvertSpeedPercentage(PTZMotor.Tilt, speedPercent));
         }
 
         /// <summary>
@@ -153,30 +96,7 @@
         /// </summary>
         public override byte[] Left(int speedPercent)
         {
-            StringBuilder sb = new StringBuilder("");
-
-            sb.Append(Address.ToString("X2"));      //Adresss
-            sb.Append("12");                        //Fixed
-            sb.Append(((byte)ControlFlag).ToString());  //Control Flag
-            sb.Append("G");                         //Fixed
-            sb.Append("02");                        //Command 2
-            sb.Append("30");                        //Command 3
-            sb.Append("00");                        //Command 4
-            sb.Append(ConvertSpeedPercentage(PTZMotor.Pan, speedPercent).ToString("X2"));   //Command 5
-            sb.Append("00");                        //Command 6
-
-            byte[] ptziCommand = new byte[sb.Length + 2];
-            ptziCommand[0] = 0x0A;
-            Buffer.BlockCopy(Encoding.ASCII.GetBytes(sb.ToString()), 0, ptziCommand, 1, sb.Length);
-
-            for (int index = 0; index < ptziCommand.Length - 1; index++)
-            {
-                ptziCommand[ptziCommand.Length - 1] ^= ptziCommand[index];
-            }
-
-            ptziCommand[ptziCommand.Length - 1] ^= 0x80;
-
-            return ptziCommand;
+            return BuildPanTiltFrame(0x02, ConvertSpeedPercentage(PTZMotor.Pan, speedPercent), 0x00);
         }
 
         /// <summary>
@@ -184,30 +104,7 @@
         /// </summary>
         public override byte[] Right(int speedPercent)
         {
-            StringBuilder sb = new StringBuilder("");
-
-            sb.Append(Address.ToString("X2"));      //Adresss
-            sb.Append("12");                        //Fixed
-            sb.Append(((byte)ControlFlag).ToString());  //Control Flag
-            sb.Append("G");                         //Fixed
-            sb.Append("03");                        //Command 2
-            sb.Append("30");                        //Command 3
-            sb.Append("00");                        //Command 4
-            sb.Append(ConvertSpeedPercentage(PTZMotor.Pan, speedPercent).ToString("X2"));   //Command 5
-            sb.Append("00");                        //Command 6
-
-            byte[] ptziCommand = new byte[sb.Length + 2];
-            ptziCommand[0] = 0x0A;
-            Buffer.BlockCopy(Encoding.ASCII.GetBytes(sb.ToString()), 0, ptziCommand, 1, sb.Length);
-
-            for (int index = 0; index < ptziCommand.Length - 1; index++)
-            {
-                ptziCommand[ptziCommand.Length - 1] ^= ptziCommand[index];
-            }
-
-            ptziCommand[ptziCommand.Length - 1] ^= 0x80;
-
-            return ptziCommand;
+            return BuildPanTiltFrame(0x03, ConvertSpeedPercentage(PTZMotor.Pan, speedPercent), 0x00);
         }
 
         /// <summary>
@@ -216,30 +113,7 @@
         /// </summary>
         public override byte[] UpLeft(int panSpeedPercent, int tiltSpeedPercent)
         {
-            StringBuilder sb = new StringBuilder("");
-
-            sb.Append(Address.ToString("X2"));      //Adresss
-            sb.Append("12");                        //Fixed
-            sb.Append(((byte)ControlFlag).ToString());  //Control Flag
-            sb.Append("G");                         //Fixed
-            sb.Append("0A");                        //Command 2
-            sb.Append("30");                        //Command 3
-            sb.Append("00");                        //Command 4
-            sb.Append(ConvertSpeedPercentage(PTZMotor.Pan, panSpeedPercent).ToString("X2")); //Command 5
-            sb.Append(ConvertSpeedPercentage(PTZMotor.Tilt, tiltSpeedPercent).ToString("X2"));   //Command 6
-
-            byte[] ptziCommand = new byte[sb.Length + 2];
-            ptziCommand[0] = 0x0A;
-            Buffer.BlockCopy(Encoding.ASCII.GetBytes(sb.ToString()), 0, ptziCommand, 1, sb.Length);
-
-            for (int index = 0; index < ptziCommand.Length - 1; index++)
-            {
-                ptziCommand[ptziCommand.Length - 1] ^= ptziCommand[index];
-            }
-
-            ptziCommand[ptziCommand.Length - 1] ^= 0x80;
-
-            return ptziCommand;
+            return BuildPanTiltFrame(0x0A, ConvertSpeedPercentage(PTZMotor.Pan, panSpeedPercent), ConvertSpeedPercentage(PTZMotor.Tilt, tiltSpeedPercent));
         }
 
         /// <summary>
@@ -248,30 +122,7 @@
         /// </summary>
         public override byte[] UpRight(int panSpeedPercent, int tiltSpeedPercent)
         {
-            StringBuilder sb = new StringBuilder("");
-
-            sb.Append(Address.ToString("X2"));      //Adresss
-            sb.Append("12");                        //Fixed
-            sb.Append(((byte)ControlFlag).ToString());  //Control Flag
-            sb.Append("G");                         //Fixed
-            sb.Append("0B");                        //Command 2
-            sb.Append("30");                        //Command 3
-            sb.Append("00");                        //Command 4
-            sb.Append(ConvertSpeedPercentage(PTZMotor.Pan, panSpeedPercent).ToString("X2")); //Command 5
-            sb.Append(ConvertSpeedPercentage(PTZMotor.Tilt, tiltSpeedPercent).ToString("X2"));   //Command 6
-
-            byte[] ptziCommand = new byte[sb.Length + 2];
-            ptziCommand[0] = 0x0A;
-            Buffer.BlockCopy(Encoding.ASCII.GetBytes(sb.ToString()), 0, ptziCommand, 1, sb.Length);
-
-            for (int index = 0; index < ptziCommand.Length - 1; index++)
-            {
-                ptziCommand[ptziCommand.Length - 1] ^= ptziCommand[index];
-            }
-
-            ptziCommand[ptziCommand.Length - 1] ^= 0x80;
-
-            return ptziCommand;
+            return BuildPanTiltFrame(0x0B, ConvertSpeedPercentage(PTZMotor.Pan, panSpeedPercent), ConvertSpeedPercentage(PTZMotor.Tilt, tiltSpeedPercent));
         }
 
         /// <summary>
@@ -280,30 +131,7 @@
         /// </summary>
         public override byte[] DownLeft(int panSpeedPercent, int tiltSpeedPercent)
         {
-            StringBuilder sb = new StringBuilder("");
-
-            sb.Append(Address.ToString("X2"));      //Adresss
-            sb.Append("12");                        //Fixed
-            sb.Append(((byte)ControlFlag).ToString());  //Control Flag
-            sb.Append("G");                         //Fixed
-            sb.Append("0E");                        //Command 2
-            sb.Append("30");                        //Command 3
-            sb.Append("00");                        //Command 4
-            sb.Append(ConvertSpeedPercentage(PTZMotor.Pan, panSpeedPercent).ToString("X2"));    //Command 5
-            sb.Append(ConvertSpeedPercentage(PTZMotor.Tilt, tiltSpeedPercent).ToString("X2"));   //Command 6
-
-            byte[] ptziCommand = new byte[sb.Length + 2];
-            ptziCommand[0] = 0x0A;
-            Buffer.BlockCopy(Encoding.ASCII.GetBytes(sb.ToString()), 0, ptziCommand, 1, sb.Length);
-
-            for (int index = 0; index < ptziCommand.Length - 1; index++)
-            {
-                ptziCommand[ptziCommand.Length - 1] ^= ptziCommand[index];
-            }
-
-            ptziCommand[ptziCommand.Length - 1] ^= 0x80;
-
-            return ptziCommand;
+            return BuildPanTiltFrame(0x0E, ConvertSpeedPercentage(PTZMotor.Pan, panSpeedPercent), ConvertSpeedPercentage(PTZMotor.Tilt, tiltSpeedPercent));
         }
 
         /// <summary>
@@ -311,30 +139,7 @@
         /// </summary>
         public override byte[] DownRight(int panSpeedPercent, int tiltSpeedPercent)
         {
-            StringBuilder sb = new StringBuilder("");
-
-            sb.Append(Address.ToString("X2"));      //Adresss
-            sb.Append("12");                        //Fixed
-            sb.Append(((byte)ControlFlag).ToString());  //Control Flag
-            sb.Append("G");                         //Fixed
-            sb.Append("0F");                        //Command 2
-            sb.Append("30");                        //Command 3
-            sb.Append("00");                        //Command 4
-            sb.Append(ConvertSpeedPercentage(PTZMotor.Pan, panSpeedPercent).ToString("X2"));    //Command 5
-            sb.Append(ConvertSpeedPercentage(PTZMotor.Tilt, tiltSpeedPercent).ToString("X2"));   //Command 6
-
-            byte[] ptziCommand = new byte[sb.Length + 2];
-            ptziCommand[0] = 0x0A;
-            Buffer.BlockCopy(Encoding.ASCII.GetBytes(sb.ToString()), 0, ptziCommand, 1, sb.Length);
-
-            for (int index = 0; index < ptziCommand.Length - 1; index++)
-            {
-                ptziCommand[ptziCommand.Length - 1] ^= ptziCommand[index];
-            }
-
-            ptziCommand[ptziCommand.Length - 1] ^= 0x80;
-
-            return ptziCommand;
+            return BuildPanTiltFrame(0x0F, ConvertSpeedPercentage(PTZMotor.Pan, panSpeedPercent), ConvertSpeedPercentage(PTZMotor.Tilt, tiltSpeedPercent));
         }
 
         /// <summary>
@@ -435,30 +240,7 @@
         /// </summary>
         public override byte[] Stop()
         {
-            StringBuilder sb = new StringBuilder("");
-
-            sb.Append(Address.ToString("X2"));      //Adresss
-            sb.Append("12");                        //Fixed
-            sb.Append(((byte)ControlFlag).ToString());  //Control Flag
-            sb.Append("G");                         //Fixed
-            sb.Append("00");                        //Command 2
-            sb.Append("30");                        //Command 3
-            sb.Append("00");                        //Command 4
-            sb.Append("00");                        //Command 5
-            sb.Append("00");                        //Command 6
-
-            byte[] ptziCommand = new byte[sb.Length + 2];
-            ptziCommand[0] = 0x0A;
-            Buffer.BlockCopy(Encoding.ASCII.GetBytes(sb.ToString()), 0, ptziCommand, 1, sb.Length);
-
-            for (int index = 0; index < ptziCommand.Length - 1; index++)
-            {
-                ptziCommand[ptziCommand.Length - 1] ^= ptziCommand[index];
-            }
-
-            ptziCommand[ptziCommand.Length - 1] ^= 0x80;
-
-            return ptziCommand;
+            return BuildPanTiltFrame(0x00, 0x00, 0x00);
         }
 
 
@@ -617,6 +399,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds the frame shared by the pan, tilt, diagonal and stop commands. Only command 2 and
+        /// the two speed fields differ between them. The speeds are written as given, so an axis
+        /// that must not move is passed as 0x00.
+        /// </summary>
+        private byte[] BuildPanTiltFrame(byte command2, byte panSpeed, byte tiltSpeed)
+        {
+            StringBuilder sb = new StringBuilder("");
+
+            // Address 0x01 moving up with tilt speed 0x80 reads "0112", then the control digits,
+            // then "G0830000080".
+            sb.Append(Address.ToString("X2"));      //Adresss
+            sb.Append("12");                        //Fixed
+            sb.Append(((byte)ControlFlag).ToString());  //Control Flag
+            sb.Append("G");                         //Fixed
+            sb.Append(command2.ToString("X2"));     //Command 2
+            sb.Append("30");                        //Command 3
+            sb.Append("00");                        //Command 4
+            sb.Append(panSpeed.ToString("X2"));     //Command 5
+            sb.Append(tiltSpeed.ToString("X2"));    //Command 6
+
+            // The array is two bytes longer than the text: index 0 holds the 0x0A lead byte and the
+            // last index holds the checksum, which starts at zero.
+            byte[] ptziCommand = new byte[sb.Length + 2];
+            ptziCommand[0] = 0x0A;
+            Buffer.BlockCopy(Encoding.ASCII.GetBytes(sb.ToString()), 0, ptziCommand, 1, sb.Length);
+
+            // The checksum covers the lead byte and every text byte but not itself.
+            for (int index = 0; index < ptziCommand.Length - 1; index++)
+            {
+                ptziCommand[ptziCommand.Length - 1] ^= ptziCommand[index];
+            }
+
+            // All bytes XORed so far are below 0x80, so flipping the high bit puts the checksum in
+            // 0x80–0xFF, unlike every other byte in the frame.
+            ptziCommand[ptziCommand.Length - 1] ^= 0x80;
+
+            return ptziCommand;
+        }
+
 
     }
 }
